A request made from this contract is a tree of plain strings that accepts anything, so a forgotten merchant id or a card number of only spaces goes unnoticed until the other side answers. Callers can only walk the property chains and test each value themselves. We want to ask the request which of a chosen set of fields, given by payload name, hold no usable text, before it is sent. Report names only, never values, in the order asked. An absent part counts as blank, and a name the contract lacks is an error. The payload, properties and printed text stay unchanged.

The contract stores whatever it is given. A setter such as the one for CVV2 or TimeStamp assigns the value and does nothing else, and the summary on Info says outright that values are neither validated nor trimmed. That is a reasonable stance for a data contract, but it means an incomplete request looks just like a complete one until something else inspects it, and by then it has probably already been sent.

A caller who wants to check first has to walk the tree by hand: from the request to its message, from there to the head or the info, then through each property, testing every string. Every place that fills a request would repeat those chains, and every place has to remember that the message, head and info setters accept null. That question belongs with the contract, because the contract is what knows its own fields.

The first decision is who says which fields are required. I don't want to write a fixed list into this class. Nothing in these lines says that cVV2 or mobileNo must always be present, and it is likely that the needed set depends on the kind of card or on the transaction. A guess here would reject requests that are fine today. So the caller names the fields it cares about and the contract answers for exactly those.

The second decision is how the fields are named. The payload keys are the better vocabulary here, not the C# property names. The note on the cVV2 field already explains that a serializer matches keys by exact casing, and a person comparing the result with an interface description will be looking at those keys. Property names may also be renamed without touching the payload, so strings built on them would go stale quietly.

I considered reading the DataMember attributes by reflection, which would avoid spelling the keys a second time. The fields are private and nested two levels down, though, so that means binding flags, a recursive walk and a special case for the members that are objects instead of text. A plain switch in each class is longer but obvious, and it sits right beside the properties it mirrors. The price is that a new field needs a new case, which is easy to spot in the same class.

Each level therefore gets a small lookup that hands back the text for a key and says whether it knows that key. Head answers for its five transaction fields, Info answers for its own, and Message tries the head and then the info. The outer request handles format itself and passes everything else down. These lookups are internal, since the only thing a caller needs is FindBlankFields on the request.

Knowing a key and having a value for it have to stay separate. If cardNo is asked for and is null, that is a blank field and belongs in the result. If somebody asks for cardNumber, that is a mistake in the calling code, and reporting it as blank would send them looking for a missing value that can never be supplied. An unknown key therefore throws ArgumentException with the key in its message.

Casing falls under the same rule. The switch compares strings exactly, so "cVV2" is accepted and "cvv2" is refused, in line with how the serializer treats it. The same goes for invaidDate, which has to be asked for with the spelling the contract uses. I extend the comment on the cVV2 field to say that the check rejects other casings too, because that is where a reader would look.

Missing parts need care. The setters let a caller store null for the message, the head or the info, and the lookup must not fail on that. Where a part is null, I let a fresh empty one answer in its place, used only for the lookup and never stored. It still recognises its keys and returns null for each of them, so every requested field below the missing part is reported as blank, while an unknown key is still refused.

Blank means null, empty or nothing but whitespace. A card number of three spaces is no more useful than none at all, and a plain emptiness test would let it through. I compare the trimmed length to zero and leave the stored string alone, so " 1225 " in cardDueDate counts as filled and stays exactly as the caller wrote it. The check makes no judgement on format, and the summary on Info should say so, so nobody takes an empty result for proof that a card number is valid.

Take a request with CardNo set to "4111111111111111", CVV2 set to "   " and MerchantId never assigned. Today all three sit in the object as they are and the contract offers no way to ask about them. With the new method, FindBlankFields("merchantId", "cardNo", "cVV2") returns a list holding merchantId and then cVV2. Once both are given real text, the same call returns an empty list, which is the signal to go ahead.

As a second example, take a request whose AgentSignReqRequestMessage has been set to null. Reading the info through the chain fails with a NullReferenceException. Calling FindBlankFields("format", "transCode") on it returns both names if format is unset, and only transCode if format holds text. The result contains keys and no values, so a caller can put it in an error message without repeating card data from the request.

Nothing that is sent should move. The additions are methods, and a data contract serializer writes only members marked as DataMember, so no key appears or disappears. The setters keep assigning without a check, and nobody is forced to call the new method. It needs System.Collections.Generic for the list, so that using directive comes in, and I avoid newer string helpers in case the project targets an older framework.

Tests should pin the order of the result, the whitespace case, a null message, a null head beside a filled info, and the exception for "cvv2" and for a null key. The most useful one goes through every payload key: on a new request each is reported, and after setting the matching property it no longer is. That catches a case wired to the wrong field, which is the likeliest slip in a switch of this kind. A null key array should give ArgumentNullException, and an empty one an empty list.

@@ -6,9 +6,11 @@
  * DataMember names. ToString passes down from the outer object to Info. There, userName and
  * certificateNo go through StringUtil.dataMasking, cardNo goes through
  * StringUtil.replaceAccountNum, and cardDueDate and cVV2 are replaced by stars whenever they hold
- * text.
+ * text. FindBlankFields takes DataMember names and returns those whose fields hold no text, so a
+ * caller can check the fields it needs before the request is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using JALVIVIK.Pay.SOLMEREN.utils;
 
@@ -59,6 +61,54 @@
             get { return message; }
             set { message = value; }
         }
+
+        /// <summary>
+        /// Returns the given payload keys whose fields are null, empty or only whitespace, in the
+        /// order in which they were given. The caller chooses the keys, because the contract does
+        /// not know which fields a transaction needs. The result holds keys and never values.
+        /// </summary>
+        /// <param name="payloadKeys">
+        /// DataMember names of text fields at any level, such as "format", "transCode" or
+        /// "cardNo", in their exact casing.
+        /// </param>
+        /// <exception cref="ArgumentNullException">payloadKeys is null.</exception>
+        /// <exception cref="ArgumentException">A key names no text field of the request.</exception>
+        public IList<String> FindBlankFields(params String[] payloadKeys)
+        {
+            if (payloadKeys == null)
+            {
+                throw new ArgumentNullException("payloadKeys");
+            }
+            List<String> blankKeys = new List<String>();
+            foreach (String key in payloadKeys)
+            {
+                String text;
+                if (!TryGetText(key, out text))
+                {
+                    throw new ArgumentException("Unknown payload key: " + key, "payloadKeys");
+                }
+                if (text == null || text.Trim().Length == 0)
+                {
+                    blankKeys.Add(key);
+                }
+            }
+            return blankKeys;
+        }
+
+        /// <summary>
+        /// Answers for format and asks the message for every other key. An empty Message stands in
+        /// for a null one, so its keys are still known and their text is null.
+        /// </summary>
+        private bool TryGetText(String key, out String text)
+        {
+            if (key == "format")
+            {
+                text = format;
+                return true;
+            }
+            return (message ?? new Message()).TryGetText(key, out text);
+        }
+
         /// <summary>
         /// A nested type, distinct from every other Message in the contract namespace, so an
         /// instance cannot be moved into another contract class without copying its fields.
@@ -100,6 +150,17 @@
                 get { return info; }
                 set { info = value; }
             }
+
+            /// <summary>
+            /// Looks in the head first and then in the info. No key occurs in both. A null part is
+            /// read as an empty one.
+            /// </summary>
+            internal bool TryGetText(String key, out String text)
+            {
+                return (head ?? new Head()).TryGetText(key, out text)
+                    || (info ?? new Info()).TryGetText(key, out text);
+            }
+
             /// <summary>
             /// The request head has no returnCode or returnMessage. Those keys exist only in the
             /// response contracts.
@@ -161,6 +222,29 @@
                 }
 
                 /// <summary>
+                /// Gives the text stored under a payload key of the head. Returns false when the
+                /// head has no such key. A new field needs a case here.
+                /// </summary>
+                internal bool TryGetText(String key, out String text)
+                {
+                    switch (key)
+                    {
+                        case "channel":
+                            text = channel; return true;
+                        case "transCode":
+                            text = transCode; return true;
+                        case "transFlag":
+                            text = transFlag; return true;
+                        case "transSeqNum":
+                            text = transSeqNum; return true;
+                        case "timeStamp":
+                            text = timeStamp; return true;
+                        default:
+                            text = null; return false;
+                    }
+                }
+
+                /// <summary>
                 /// Nothing in the head is masked. Null fields print as empty text after their
                 /// labels, for example ",transSeqNum=,timeStamp=".
                 /// </summary>
@@ -174,7 +258,8 @@
             /// <summary>
             /// Info carries the card and holder data of the request. Every value is a string that
             /// is not validated or trimmed here, so the format of cardNo, mobileNo, cardDueDate and
-            /// cVV2 is set by whoever fills the object.
+            /// cVV2 is set by whoever fills the object. FindBlankFields on the request tells only
+            /// whether a value is there, not whether its format is right.
             /// </summary>
             [DataContract]
             public class Info
@@ -216,7 +301,7 @@
                 /// <summary>
                 /// The payload key is "cVV2" with this exact casing. A data contract serializer
                 /// matches keys case-sensitively, so a key written in any other case is not read
-                /// into this field.
+                /// into this field, and FindBlankFields rejects it as unknown.
                 /// </summary>
                 [DataMember(Name = "cVV2")]
                 private String cVV2;
@@ -369,6 +454,55 @@
                     get { return cVV2; }
                     set { cVV2 = value; }
                 }
+
+                /// <summary>
+                /// Gives the text stored under a payload key of the info, unmasked, for checks
+                /// inside the contract. Returns false when the info has no such key. A new field
+                /// needs a case here.
+                /// </summary>
+                internal bool TryGetText(String key, out String text)
+                {
+                    switch (key)
+                    {
+                        case "epayCode":
+                            text = epayCode; return true;
+                        case "merchantId":
+                            text = merchantId; return true;
+                        case "input1":
+                            text = input1; return true;
+                        case "input2":
+                            text = input2; return true;
+                        case "input3":
+                            text = input3; return true;
+                        case "input4":
+                            text = input4; return true;
+                        case "input5":
+                            text = input5; return true;
+                        case "orderNo":
+                            text = orderNo; return true;
+                        case "userName":
+                            text = userName; return true;
+                        case "certificateNo":
+                            text = certificateNo; return true;
+                        case "certificateType":
+                            text = certificateType; return true;
+                        case "cardNo":
+                            text = cardNo; return true;
+                        case "cardType":
+                            text = cardType; return true;
+                        case "mobileNo":
+                            text = mobileNo; return true;
+                        case "invaidDate":
+                            text = invaidDate; return true;
+                        case "cardDueDate":
+                            text = cardDueDate; return true;
+                        case "cVV2":
+                            text = cVV2; return true;
+                        default:
+                            text = null; return false;
+                    }
+                }
+
                 /// <summary>
                 /// Masks userName, certificateNo and cardNo, and writes cardDueDate and cVV2 only as
                 /// stars, so no log or display of this string carries them in clear.
